The first-run walkthrough only lets the user move one page at a time with Previous and Next, and its progress is shown only as a "page N of M" text. A user on the last page who wants to reread the first one has to click back through every page in between. Nothing lets the dialog show all pages at once with the current one marked.

The view model should expose one indicator entry per page, in walkthrough order, with its number and whether it is current. It should also offer a command that jumps straight to a chosen page. Parameters that do not name a walkthrough page should be ignored.

Today the view model holds an ordered `pages` list and a single `page` field, and everything the dialog shows is derived from that pair. Navigation works only through `DecrementPage` and `IncrementPage`. Each computes `IndexOf(page)` plus or minus one and assigns `Page` when the index is in range. The only position feedback is `ProgressText`, which formats `IndexOf(page) + 1` and `pages.Count` through the page indicator resource. The view model exposes nothing a dialog could bind a row of step markers to, and no command that accepts a destination. Getting from the last page back to the first takes as many Previous clicks as there are pages before it.

This gap belongs to this class. The page order, which page counts as first and last, and the progress numbers already live here, so the indicator has to come from here as well. Working out "which step is current" inside the dialog would duplicate that logic and could drift from the `pages` list.

I want two things. The first is a read-only collection with one small item per page, carrying the page, its one-based number and an `IsCurrent` flag that raises change notifications. The second is a go-to command that takes a destination and assigns `Page`. Reusing the setter keeps all existing behaviour for free: the early return on identical values, the log line, and the whole burst of notifications for header, description, image, progress text and next button text.

I make the step items their own notifying objects rather than exposing a derived collection property that the `Page` setter would re-announce. `InImageLabels` shows the cost of the other approach: it hands out a brand new collection on every read, so a binding would tear down and rebuild the whole row on every page change. With stable items, the collection is built once in the constructor and only two `IsCurrent` flags flip per move. I use a `ReadOnlyCollection` because the set of steps never changes after construction, and `System.Collections.ObjectModel` is already imported for `ObservableCollection`. The nested type derives from the same `NotifyPropertyChangedBase` and calls `OnPropertyChanged(nameof(...))` exactly as the outer class does. Its setter is internal so the view cannot mark a step current on its own.

Constructor order matters. The steps have to exist before the `Page` setter can run, because the setter now walks `Steps`. So I build them right after `pages` and before `this.Page = this.pages[0]`. Each step takes its initial `IsCurrent` from comparing its page with the `page` field. That field defaults to Explorer, the first enum value, and Explorer is also `pages[0]`. So the first step starts current and the later assignment still hits the early return with no log line or notifications, as the existing comment says. If the list ever began with a different page, the assignment would go through the setter and move the marker. I extend that comment to say so. A subclass constructor runs after the base one, so any `Page` assignment it makes also finds `Steps` ready.

In the setter, the loop runs right after `page = value` and sets each step's flag to `step.Page == value`. It sits beside the existing notification list, and its comment says the indicator follows the page. The flag's own setter skips equal values, so moving from Explorer to Shortcut raises exactly two notifications: step 1 goes false and step 2 goes true. Step 3 stays quiet.

For the command parameter I accept either a step item, which is what a row bound to `Steps` naturally passes, or a boxed `FTUXPage`, which is handy for a keyboard shortcut or a test. Anything else, including null, leaves the target empty. The handler logs the begin and end page like the existing navigation methods and changes nothing in between. I use a nullable `FTUXPage` for the target so both log lines are always written, rather than returning early from the middle.

The target must also be in `pages`. The enum and the list are separate, and a page value outside the list would do damage on both fronts. No step would match it, so nothing would be marked current. `ProgressText` would format `IndexOf` of -1 plus one, so the first number would be 0. Checking `pages.Contains(target)` before assigning keeps every reachable state one the list describes. I leave the setter itself unguarded, since it is public and that is a separate question.

Jumping to the page already shown is harmless. The setter returns early, so no log line and no notifications come from the setter, and both begin and end logs show the same page. Jumping forward past pages the user has not seen is allowed on purpose. The walkthrough has no gating, and Next already lets the user skip through quickly.

Take the user on Explorer who wants the AI tools page. Under the present lines they press Next twice. The first press takes `IndexOf(Explorer) + 1 = 1` and lands on Shortcut. The second takes `2` and lands on AITools. Each assignment goes through the setter and fires the full notification list. `ProgressText` ends with 3 and 3 passed to the format, and `NextButtonText` becomes the finish text because `IsLastPage` is true. Under the new lines, invoking the go-to command with the third step runs the setter once and reaches the same final state. The step flags read false, false, true, and no intermediate Shortcut state is announced.

A second example covers the rejection path. Passing the string "Menu", or null, as the parameter gives an empty target, so `page` stays Explorer, the logs read "begin page: Explorer" and "end page: Explorer", and step 1 remains the only current one. Passing the first step's item while on AITools gives Explorer, which is in the list. The setter runs, `IsFirstPage` becomes true, `ProgressText` gets 1 and 3, and only the first step is marked.

`SendCloseMetric` needs no change. It still reports whatever page is current when the dialog closes, and a jump is just another way of reaching a page. The metric keys and values stay exactly as they are. Finishing still requires Next on the last page, because only `IncrementPage` closes the dialog. The go-to command never touches the dialog, so it takes no `FTUXDlg` cast.

The `pages` doc comment lists what the order of the list controls, and the step indicator joins that list. I mend it so that changing the order is known to reorder the indicator too. I add no resource strings, because the step number is a plain integer the dialog can display or format itself.

A test should pin down that a fresh view model exposes three steps numbered 1 to 3 in the order Explorer, Shortcut, AITools, with only the first current. Going to Shortcut by step item and by boxed page should set `Page`, flip exactly two flags and raise `IsCurrent` on exactly those two items. Going to the current page should raise nothing. A null or unrelated parameter should leave `Page` and every flag untouched. Next and Previous should keep the flags in step with `Page`, since they also go through the setter.

@@ -25,8 +25,8 @@
     internal class FTUXDlgViewModel : NotifyPropertyChangedBase
     {
         /// <summary>
-        /// The order of this list sets the navigation order, the progress numbers, and which pages
-        /// count as first and last.
+        /// The order of this list sets the navigation order, the progress numbers, the order and
+        /// numbers of the step indicator, and which pages count as first and last.
         /// </summary>
         private List<FTUXPage> pages;
         private FTUXPage page;
@@ -41,14 +41,26 @@
                 FTUXPage.Shortcut,
                 FTUXPage.AITools,
             };
+            // The steps must exist before the Page setter runs, because the setter updates them.
+            // Each step starts current only if it matches the page field's current value.
+            var steps = new List<FTUXStep>();
+            for (var i = 0; i < this.pages.Count; i++)
+            {
+                steps.Add(new FTUXStep(this.pages[i], i + 1, this.pages[i] == this.page));
+            }
+
+            this.Steps = new ReadOnlyCollection<FTUXStep>(steps);
+
             // The page field already defaults to Explorer, the first enum value. So this
             // assignment hits the setter's early return and raises no notifications or log line.
-            // If the list started with another page, the assignment would log and notify instead.
+            // If the list started with another page, the assignment would log and notify instead,
+            // and would also move the current step to that page.
             this.Page = this.pages[0];
 
             this.PreviousCommand = new BasicCommand(OnPreviousCommand);
             this.NextCommand = new BasicCommand(OnNextCommand);
             this.OpenAIToolsLinkCommand = new BasicCommand(OnOpenAIToolsLinkCommand);
+            this.GoToPageCommand = new BasicCommand(OnGoToPageCommand);
         }
 
         public BasicCommand PreviousCommand { get; }
@@ -56,6 +68,13 @@
         public BasicCommand NextCommand { get; }
 
         public BasicCommand OpenAIToolsLinkCommand { get; }
+
+        public BasicCommand GoToPageCommand { get; }
+
+        /// <summary>
+        /// One step per entry of pages, in the same order, for the dialog's step indicator.
+        /// </summary>
+        public ReadOnlyCollection<FTUXStep> Steps { get; }
 
         public bool IsFirstPage => page == pages[0];
 
@@ -77,6 +96,13 @@
                 Logger.Info($"value: {value}");
 
                 page = value;
+
+                // The step indicator follows the page, so at most one step is current. Each step
+                // raises its own notification only when its flag actually changes.
+                foreach (var step in this.Steps)
+                {
+                    step.IsCurrent = step.Page == value;
+                }
 
                 // Every property derived from page must be notified here. A new derived property
                 // left out of this list would keep showing the old page's value in the view.
@@ -276,6 +302,12 @@
             new OpenInSystemBrowser().OpenUrl(AIToolsLinkUrl, BelleLin.OpenUrlActionType.Browser);
         }
 
+        private void OnGoToPageCommand(object parameter)
+        {
+            Logger.Enter();
+            this.GoToPage(parameter);
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Keeps BasicCommand construction simpler.")]
         private void DecrementPage(FTUXDlg dlg)
         {
@@ -308,5 +340,70 @@
 
             Logger.Info($"end page: {page}");
         }
+
+        private void GoToPage(object parameter)
+        {
+            Logger.Info($"begin page: {page}");
+
+            // The step indicator passes its step item, but a plain page value is accepted too.
+            // Any other parameter leaves the target empty and the page unchanged.
+            FTUXPage? target = null;
+            if (parameter is FTUXStep step)
+            {
+                target = step.Page;
+            }
+            else if (parameter is FTUXPage requested)
+            {
+                target = requested;
+            }
+
+            // Only pages in the list can be shown. Any other page would leave no step current and
+            // give a progress text starting at zero.
+            if (target.HasValue && this.pages.Contains(target.Value))
+            {
+                this.Page = target.Value;
+            }
+
+            Logger.Info($"end page: {page}");
+        }
+
+        /// <summary>
+        /// One entry of the step indicator. The dialog binds a row of these so that the user can
+        /// see every page at once and jump to one directly.
+        /// </summary>
+        internal class FTUXStep : NotifyPropertyChangedBase
+        {
+            private bool isCurrent;
+
+            internal FTUXStep(FTUXPage page, int number, bool isCurrent)
+            {
+                this.Page = page;
+                this.Number = number;
+                this.isCurrent = isCurrent;
+            }
+
+            public FTUXPage Page { get; }
+
+            /// <summary>
+            /// One-based position in the page list, matching the numbers in the progress text.
+            /// </summary>
+            public int Number { get; }
+
+            public bool IsCurrent
+            {
+                get => isCurrent;
+
+                internal set
+                {
+                    if (isCurrent == value)
+                    {
+                        return;
+                    }
+
+                    isCurrent = value;
+                    OnPropertyChanged(nameof(IsCurrent));
+                }
+            }
+        }
     }
 }
